A recipient keeps a company name, a first name, a surname and a company flag separately, so any screen that shows one name has to choose and join them itself. Offer one ready-to-show name on the recipient, and tell listeners when its parts or the flag change.

The recipient hands out its name only in pieces. Which piece matters depends on CzyFirma: a company goes by Nazwa, a person by Imie and Nazwisko. The code that builds list records reads Nazwa and CzyFirma one after the other, and the code that turns a warehouse contractor into a recipient sets CzyFirma to true. The rule for picking the name belongs beside the data, so I add a read-only NazwaWyswietlana. It is computed on each read, which adds no field to the serialized state and leaves nothing to fall out of step.

A computed value is of little use to a bound control if nobody announces that it changed. OnPropertyChanged currently invokes the handler once with the arguments it receives. I could raise a second event in each of the four setters concerned, but a single switch on the property name in OnPropertyChanged keeps the dependency in one place. This relies on the jq arguments carrying the plain property names, which is probably so but needs checking. The same local handler serves both calls, so the protection against a concurrent unsubscribe still holds.

With CzyFirma false, Imie "Jan" and Nazwisko "Testowy", a reader today has to join the two; the new property gives "Jan Testowy". With Nazwisko null it gives "Jan", because Trim removes the leftover space. With CzyFirma true and Nazwa null it gives an empty string. I follow the flag strictly: a person who has only Nazwa filled in gets an empty name, not a guess.

Changing Imie now delivers two events, first its own and then one for NazwaWyswietlana; a change of Miasto still delivers one. The second event can also arrive when the shown name is the same, for instance when Nazwa changes on a person, and that costs only a redundant refresh. Tests should pin down both branches, the missing parts, and the order and number of events for Nazwa, Imie, Nazwisko, CzyFirma and one unrelated property.

@@ -279,6 +279,15 @@
         }
 
         /// <summary>
+        /// The single name to show: Nazwa for a company, otherwise Imie and Nazwisko joined by a
+        /// space. A missing part is left out, so the result can be empty but is never null.
+        /// </summary>
+        public string NazwaWyswietlana
+        {
+            get => czyFirma ? (nazwa ?? string.Empty) : (imie + " " + nazwisko).Trim();
+        }
+
+        /// <summary>
         /// Subscribers are not serialized with the object, so after deserialization this event is
         /// null and OnPropertyChanged raises nothing until handlers are attached again.
         /// </summary>
@@ -291,6 +300,17 @@
             // the null check and the invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, eventArgs);
+
+            // NazwaWyswietlana has no setter, so a change to any of its sources announces it.
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(Nazwa):
+                case nameof(Imie):
+                case nameof(Nazwisko):
+                case nameof(CzyFirma):
+                    handler?.Invoke(this, new PropertyChangedEventArgs(nameof(NazwaWyswietlana)));
+                    break;
+            }
         }
     }
 }
